The product import tests check the options read from the application settings with only one set of values. In that set several options share the same value, so if one parameter were filled from the wrong setting the test would still pass. The JSON profile test is similar. It checks only a few mapped columns and one parameter, and it never sets the supplier, producer, recipient or additional unit mappings at all. I want each import option shown to reach its own parameter, and every text column of a saved profile shown to come back intact. Those columns include the nested ones, and a lost column would silently break re-imports.

The first test writes nine values to Settings.Default, calls ParametryClassAsortymenty.DajParametry and compares eight booleans with the expected array true, false, true, false, true, true, false, true. That is a single row. Five options are true and three are false, so any mix-up within one of those groups goes unnoticed. Suppose DajParametry filled DodawajNowaJM from AktualizacjaUsunOdbiorce. Both settings are true in this row, so the read-back array is still true, false, true, false, true, true, false, true and the assertion passes. The same holds for AktualizacjaCechy and AktualizacjaDostawcy, and for AktualizacjaZdjecia and WyszukajPoSymbolu.

Negating the row does not help. Two options that are equal in a row are still equal in its negation, so a second row of false, true, false, true, false, false, true, false catches no more swaps than the first. A compact set of rows would need enough rows that every pair of options differs somewhere. I find that hard to read and hard to extend. The plainest design is one case per option with only that option switched on. In that case every other option is off, so a parameter that reads a neighbouring setting, or a fixed value, puts the single true in the wrong place or loses it. Across the eight cases every option is also read once as true and seven times as false.

I keep the existing Fact as it is, with its row and its assertion, and add a Theory next to it with InlineData from 0 to 7. To avoid writing the nine settings assignments a second time, I move the eight option writes into a private helper, UstawOpcje, which takes a bool array. Its counterpart, OdczytaneOpcje, returns the eight parameter fields in the same order. That order is AktualizacjaCechy, AktualizacjaZdjecia, AktualizacjaDostawcy, AktualizacjaUsunProducenta, AktualizacjaUsunOdbiorce, DodawajNowaJM, WyszukajPoSymbolu, WyszykujPoKodzieKreskowym. The Fact then sets the same row through the helper and compares it with the same expected array, so it checks exactly what it did before. Its two comments, which pointed at the settings "just above", now have to name the helper instead.

Here is the Theory on the swap above, with wlaczona set to 5. The opcje array is false everywhere except position 5, and UstawOpcje writes DodawajNowaJM = true and AktualizacjaUsunOdbiorce = false. With the swap, p.DodawajNowaJM would come back false, the read-back array would be all false, and the assertion would fail. With the correct mapping it returns the same one-hot array. The Theory also sets SciezkaDoPliku to "towary.xlsx" and checks it, so the path is no longer checked with a single value only.

Settings.Default is process-wide, as the existing comment says. The cases run one after another within this test class, and each case writes all eight options before calling DajParametry, so a case never reads what the previous one left behind. After the last case the settings hold the values that case wrote. That is no worse than today's leftover state, and the existing comment already warns about it.

The second weakness is in the profile round trip. The existing Fact fills Symbol, PodstawowaJednostka.PodstawowaJMSymbol and Dostawca.Dostawca and checks those three. DostawcaPodstawowy, Producent, Odbiorca and DodatkowaJednostka stay null, and every other string column of PropertyClassAsortymenty is left unset. If one of those columns had no setter, or carried an attribute that hides it from Newtonsoft, a saved profile would lose that column and the test would not notice. The existing comment already states the intent: a property the default settings cannot write back should come back empty and fail an assertion. Today that only holds for the few properties that are filled in.

I could list every column by hand. But I can see only a few property names of the nested classes here, and a hand list would go stale whenever the mapping class grows. The third test already walks PropertyClassAsortymenty with GetProperties and treats every non-string property as a nested mapping object. I follow the same rule. A helper, WypelnijTeksty, sets every writable string property of an object to a prefix plus the property name. For each nested property the new Fact creates an instance with Activator.CreateInstance, fills it with the prefix "Name." and assigns it. This works because the third test already shows each nested class being built with a parameterless constructor. Activator needs an import of System.

For comparison, TekstyMapowania flattens a mapping into strings of the form "Name=value" and "Nested.Name=value". It returns empty values when a nested object comes back null, so the flattening does not throw. The comparison then reports which column went missing. Take a nested ProducentClass string property called X. It is written as "Producent.X" and expected back as "Producent.X=Producent.X". If it were lost it would read "Producent.X=", and if the whole nested object were lost it would read the same, so Assert.Equal on the two lists fails either way. Because every column gets a value equal to its own path, a value that lands on a neighbouring column also shows up as a mismatch and not as a coincidental match.

The filling only touches writable string properties, so a computed read-only string keeps its own value on both sides and is compared fairly. Nested properties that are not strings inside the nested classes are not filled. The column aliases in the third test come from the same one-level walk, so this matches what the mapping query uses.

The parameters get the same treatment. The new Fact sets every writable bool property of ParametryClassAsortymenty to true and, after the round trip, asserts each one is still true. A fresh object defaults to false, so a flag that is lost comes back false, and Assert.True carries the property name so the failure points at it. The existing Fact checks only WyszykujPoKodzieKreskowym this way. I leave it unchanged, including its dictionaries of price lists and custom fields, because the new Fact does not cover them.

The new Fact sits between the round-trip test and the mapping test, and the four helpers go at the end of the class. I avoid reusing a foreach variable name as a lambda parameter in the same statement, so everything compiles under the older C# rules the file's style suggests. The file header comment gets a sentence about the per-option check and the full-column round trip.

Nothing outside the test project changes. No existing assertion is removed or loosened, and the first Fact still expects exactly the same array for exactly the same settings.

@@ -1,9 +1,12 @@
 /*
  * Covers the product import's model classes without its WPF windows. The import options are read
- * from application settings into a parameters object, and a mapping profile is checked to survive
- * a JSON round trip. Reflection over the mapping class checks that its nested objects print as
+ * from application settings into a parameters object, one option at a time as well, so that each
+ * option is seen to reach its own field. A mapping profile is checked to survive a JSON round trip,
+ * including every text column of the mapping and of its nested objects and every option flag.
+ * Reflection over the mapping class checks that its nested objects print as
  * empty text and that the column aliases built from its properties are unique.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using i_ImpExl2nexo.Models.ModelsAsortymenty;
@@ -25,26 +28,42 @@
         {
             // The window keeps three options under other names (AktualizacjaUsun..., WyszykujPoSymbolu).
             Settings.Default.SciezkaDoPliku = @"C:\dane\towary.xlsx";
-            Settings.Default.AktualizacjaUsunCechy = true;
-            Settings.Default.AktualizacjaUsunZdjecia = false;
-            Settings.Default.AktualizacjaUsunDostawce = true;
-            Settings.Default.AktualizacjaUsunProducenta = false;
-            Settings.Default.AktualizacjaUsunOdbiorce = true;
-            Settings.Default.DodawajNowaJM = true;
-            Settings.Default.WyszykujPoSymbolu = false;
-            Settings.Default.WyszykujPoKodzieKreskowym = true;
+            UstawOpcje(new[] { true, false, true, false, true, true, false, true });
 
-            // DajParametry copies the values set on the static Settings.Default just above into a
-            // new parameters object. Settings.Default is process-wide, so tests that read it later
+            // DajParametry copies the values that UstawOpcje sets on the static Settings.Default into
+            // a new parameters object. Settings.Default is process-wide, so tests that read it later
             // see these values.
             var p = ParametryClassAsortymenty.DajParametry();
 
             Assert.Equal(@"C:\dane\towary.xlsx", p.SciezkaDoPliku);
-            // The expected booleans follow the order of the settings above. For example,
-            // AktualizacjaUsunCechy = true gives AktualizacjaCechy true, and WyszykujPoSymbolu =
-            // false gives WyszukajPoSymbolu false.
-            Assert.Equal(new[] { true, false, true, false, true, true, false, true },
-                new[] { p.AktualizacjaCechy, p.AktualizacjaZdjecia, p.AktualizacjaDostawcy, p.AktualizacjaUsunProducenta, p.AktualizacjaUsunOdbiorce, p.DodawajNowaJM, p.WyszukajPoSymbolu, p.WyszykujPoKodzieKreskowym });
+            // The expected booleans follow the order in which UstawOpcje writes the settings. For
+            // example, AktualizacjaUsunCechy = true gives AktualizacjaCechy true, and
+            // WyszykujPoSymbolu = false gives WyszukajPoSymbolu false.
+            Assert.Equal(new[] { true, false, true, false, true, true, false, true }, OdczytaneOpcje(p));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void DajParametry_KazdaOpcjaTrafiaDoSwojegoPola(int wlaczona)
+        {
+            // Only one option is on per case. A parameter that read a neighbouring setting, or none
+            // at all, would show the single true at the wrong position or lose it.
+            var opcje = new bool[8];
+            opcje[wlaczona] = true;
+            Settings.Default.SciezkaDoPliku = "towary.xlsx";
+            UstawOpcje(opcje);
+
+            var p = ParametryClassAsortymenty.DajParametry();
+
+            Assert.Equal("towary.xlsx", p.SciezkaDoPliku);
+            Assert.Equal(opcje, OdczytaneOpcje(p));
         }
 
         [Fact]
@@ -74,6 +93,32 @@
         }
 
         [Fact]
+        public void Profil_ZJsonWracaKazdePoleMapowaniaIKazdaOpcja()
+        {
+            // Every text column, nested ones included, holds its own path, so a column that the
+            // default settings drop, or whose value lands on a neighbour, shows up as a mismatch.
+            var mapowanie = new PropertyClassAsortymenty();
+            WypelnijTeksty(mapowanie, "");
+            foreach (var wlasciwosc in typeof(PropertyClassAsortymenty).GetProperties().Where(z => z.PropertyType != typeof(string)))
+            {
+                var zagniezdzony = Activator.CreateInstance(wlasciwosc.PropertyType);
+                WypelnijTeksty(zagniezdzony, wlasciwosc.Name + ".");
+                wlasciwosc.SetValue(mapowanie, zagniezdzony, null);
+            }
+
+            // A fresh parameters object has every flag false, so a flag lost on the way reads false.
+            var parametry = new ParametryClassAsortymenty();
+            var flagi = typeof(ParametryClassAsortymenty).GetProperties().Where(z => z.PropertyType == typeof(bool) && z.CanWrite).ToList();
+            foreach (var flaga in flagi)
+                flaga.SetValue(parametry, true, null);
+
+            var wczytany = JsonConvert.DeserializeObject<ProfilClassAsortymenty>(JsonConvert.SerializeObject(new ProfilClassAsortymenty { UstawieniaMapowania = mapowanie, Parametry = parametry }));
+
+            Assert.Equal(TekstyMapowania(mapowanie), TekstyMapowania(wczytany.UstawieniaMapowania));
+            Assert.All(flagi, f => Assert.True((bool)f.GetValue(wczytany.Parametry, null), f.Name));
+        }
+
+        [Fact]
         public void Mapowanie_ZagniezdzoneDajaPustyTekst_AliasyKolumnSieNiePowtarzaja()
         {
             // WyciaganieDanychWgMapingu writes "[value] as [Name]" for every property, skipping "[]",
@@ -100,5 +145,48 @@
             var aliasy = wlasciwosci.Except(zagniezdzone).Concat(zagniezdzone.SelectMany(p => p.PropertyType.GetProperties())).Select(p => p.Name).ToList();
             Assert.Equal(aliasy.Count, aliasy.Distinct().Count());
         }
+
+        // Writes the eight import options in the order OdczytaneOpcje reads the parameters back.
+        private static void UstawOpcje(bool[] opcje)
+        {
+            Settings.Default.AktualizacjaUsunCechy = opcje[0];
+            Settings.Default.AktualizacjaUsunZdjecia = opcje[1];
+            Settings.Default.AktualizacjaUsunDostawce = opcje[2];
+            Settings.Default.AktualizacjaUsunProducenta = opcje[3];
+            Settings.Default.AktualizacjaUsunOdbiorce = opcje[4];
+            Settings.Default.DodawajNowaJM = opcje[5];
+            Settings.Default.WyszykujPoSymbolu = opcje[6];
+            Settings.Default.WyszykujPoKodzieKreskowym = opcje[7];
+        }
+
+        private static bool[] OdczytaneOpcje(ParametryClassAsortymenty p)
+        {
+            return new[] { p.AktualizacjaCechy, p.AktualizacjaZdjecia, p.AktualizacjaDostawcy, p.AktualizacjaUsunProducenta, p.AktualizacjaUsunOdbiorce, p.DodawajNowaJM, p.WyszukajPoSymbolu, p.WyszykujPoKodzieKreskowym };
+        }
+
+        private static void WypelnijTeksty(object obiekt, string prefiks)
+        {
+            foreach (var wlasciwosc in obiekt.GetType().GetProperties().Where(z => z.PropertyType == typeof(string) && z.CanWrite))
+                wlasciwosc.SetValue(obiekt, prefiks + wlasciwosc.Name, null);
+        }
+
+        // One "Name=value" entry per text column, nested columns as "Nested.Name=value"; a nested
+        // object that came back null gives its columns empty values.
+        private static List<string> TekstyMapowania(PropertyClassAsortymenty m)
+        {
+            var teksty = new List<string>();
+            foreach (var wlasciwosc in typeof(PropertyClassAsortymenty).GetProperties())
+            {
+                if (wlasciwosc.PropertyType == typeof(string))
+                {
+                    teksty.Add(wlasciwosc.Name + "=" + wlasciwosc.GetValue(m, null));
+                    continue;
+                }
+                var zagniezdzony = wlasciwosc.GetValue(m, null);
+                teksty.AddRange(wlasciwosc.PropertyType.GetProperties().Where(z => z.PropertyType == typeof(string))
+                    .Select(z => wlasciwosc.Name + "." + z.Name + "=" + (zagniezdzony == null ? null : z.GetValue(zagniezdzony, null))));
+            }
+            return teksty;
+        }
     }
 }
